The asynchronous loaders here (DesktopIdle, UserDataDesktop, BillItemTax, BankTransactionDownload, GoodsIssuance, GoodsIssuanceAuthorisation and the two goods received note attachment types) only wait asynchronously for the reader to open. Every row is then read with blocking calls on the awaiting thread, so a long result still ties that thread up, and a caller who no longer wants the data cannot stop the load.

Rows should be awaited too, and callers should be able to pass a cancellation token along with the SQL. Existing calls, the blocking loaders and the reader overloads must return what they return today. BilledVehicleItemSchedule and Mru stay as they are.

The async overloads promise more than they deliver. DesktopIdle(string sql) awaits Task.Run(() => Utils.W(sql)), so the calling thread is free while the reader is being opened. It then returns DesktopIdle(rdr), an ordinary synchronous method that loops on rdr.Read(). Its own summary admits that the row reads run synchronously on the continuation. The other seven types with this shape do exactly the same.

Opening a reader is often the short part. SQL Server can hand back the start of a result before the rest has arrived, so Read may have to wait on the network at any row. When that happens inside the continuation, it blocks whichever thread the await resumed on, which is a request thread or a UI thread if the caller has such a context. For a long bank transaction download that could be most of the load, and it is the very wait that the async form exists to avoid.

The second gap follows from the first. None of these overloads takes anything but the SQL text, so a caller whose user has navigated away has no way to say that the list is no longer wanted. With a loop that only calls Read there is also no natural point at which to notice. Awaiting each row gives such a point, which is why I treat the two as one piece of work.

SqlDataReader already has what I need: ReadAsync(CancellationToken). It yields the same true or false as Read, and it checks the token at every call, even when the next row is already buffered. Without sequential access it also makes sure the whole row is available before it completes, so the indexer lookups in the mapping do not turn into hidden network waits afterwards.

The obvious shortcut is to put the mapping inside the existing Task.Run as well. That would free the calling thread, but it only moves the blocking to a pool thread, and it would also move the object construction and the Utils.GetDB calls off the caller's context. It would do nothing for cancellation, since Task.Run looks at its token only before the delegate starts. I prefer to wait for rows properly.

The other thing to avoid is writing each mapping twice, once for a Read loop and once for a ReadAsync loop. GoodsIssuance alone reads 25 columns per row, and two copies would drift apart at the first schema change. So each type gets one private method holding the loop, with a flag that picks ReadAsync or Read in the while condition. The body of the loop stays where it is and serves everybody.

A generic helper taking a row-mapping delegate would also remove the duplication, and it is arguably tidier. It would mean lifting every column assignment out of its loop into a separate method, though, which is a great deal of movement in code whose only risk is a mistyped column. The flag leaves those assignments alone and makes the difference between the two paths a single condition per type.

The reader overloads must stay synchronous, and they now call the shared method with the flag false and take the result through GetAwaiter().GetResult(). Blocking on a task usually deserves suspicion, but here the only await sits in the branch that is not taken. The method therefore runs straight through on the caller's thread and hands back a finished task, so there is nothing to deadlock on. GetResult also rethrows the original exception instead of wrapping it in an AggregateException, so a missing column still surfaces as IndexOutOfRangeException.

Take a DesktopIdle query that gives three rows. Today there is one await, for the reader, followed by four blocking Read calls: three that return true and one that returns false. With the new loop the reader is awaited in the same way, and then ReadAsync is awaited four times with the same three trues and one false. The loop body runs three times either way, and in the same order. DesktopIdle_X on that query still makes four plain Read calls.

Now suppose the caller cancels while the second row is being mapped. Today that cannot be expressed, and the third row is read regardless. With a token, the third ReadAsync call sees the request and throws, the using block disposes the reader on the way out, and no partial list reaches the caller. If the token is already cancelled before the call, Task.Run never invokes Utils.W at all, so no reader is opened that would need closing.

Two edges deserve care. A cancel that arrives while Utils.W is running is not noticed until that call returns; the reader is then passed on and the first ReadAsync refuses, so it is still disposed and does not leak. A cancel that lands while ReadAsync is actually waiting on the server may surface as a SqlException and not as an OperationCanceledException, so a caller who wants to tell the cases apart should check its own token. A null reader still gives null, even with a cancelled token, because the null test comes before the first read.

The one-argument overloads keep their signature and return type, and simply pass CancellationToken.None to the new two-argument form. I add an overload and not an optional parameter so that already compiled callers and method-group uses keep working. I also leave the awaits without ConfigureAwait(false), because the existing await on Task.Run resumes on the caller's context and the mapping should go on doing so.

Two types stay out. The async overload of BilledVehicleItemSchedule passes its reader to the synchronous reader overload from a different part of the class, so changing only the half that lives here would not help it. Mru has its entry points here, but its row mapping is probably in another part too. The header comment should say so, since it currently describes three overloads per type. It still has to be checked how Utils.W manages connections and timeouts: if readers share a connection, a load that yields between rows leaves more room for another command to get in.

A test should load the same small result through the async, token, _X and reader forms and compare the lists field by field, including an empty result and a null reader. It should then cancel before the start and assert that the load throws, and cancel from another task during a long result and assert that it throws and that the connection can be used again. A query lacking one column should still give IndexOutOfRangeException from both the synchronous and the async path.

@@ -2,15 +2,19 @@
  * Turns the rows of a SqlDataReader into lists of entity objects, one list type per table: billed
  * vehicle item schedules, desktop idle periods, user desktops, bill item taxes, bank transaction
  * downloads, goods issuances and their authorisations, and goods received note attachments and
- * attachment types. It also has entry points for Mru. Most types get three overloads that work
- * together. An async one gets a reader from Utils.W(sql) on a thread-pool task and then maps it, a
- * synchronous _X one does the same on the caller's thread, and a reader overload does the actual
- * row-to-object mapping. The reader overload owns the reader it is given and disposes it before
- * returning. Columns are looked up by the keys in TC, so each query must return every column its
+ * attachment types. It also has entry points for Mru. Most types get four overloads that work
+ * together. Two async ones, one of them taking a CancellationToken, get a reader from Utils.W(sql)
+ * on a thread-pool task and then await each row, a synchronous _X one does the same work on the
+ * caller's thread, and a reader overload maps a reader the caller already has. All four end in a
+ * private _Rows method that holds the row-to-object mapping, owns the reader it is given and
+ * disposes it before returning. BilledVehicleItemSchedule has only its reader overload here, and
+ * the Mru entry points hand their reader to a synchronous overload. Columns are looked up by the
+ * keys in TC, so each query must return every column its
  * mapper reads.
  */
 using ErpWeb.Services.MyCode;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using TC = ErpWeb.Services.BO.TableColumns;
@@ -72,13 +76,21 @@
 #endregion
         /// <summary>
         /// Runs Utils.W(sql) inside Task.Run so the calling thread is not held while that call
-        /// returns, then maps the reader after the await. The row reads themselves run
-        /// synchronously on the continuation, and an exception from Utils.W surfaces when the task
-        /// is awaited.
-        /// </summary>
-        public async static Task<List<DesktopIdle>> DesktopIdle(string sql) {
-            SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
-            return DesktopIdle(rdr);
+        /// returns, then awaits the rows one by one, so waiting for a row does not hold the thread
+        /// either. An exception from Utils.W or from a row read surfaces when the task is awaited.
+        /// </summary>
+        public static Task<List<DesktopIdle>> DesktopIdle(string sql) {
+            return DesktopIdle(sql, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the overload above. A token cancelled before the start means
+        /// Utils.W is never called. A later cancel takes effect at the next row read, which
+        /// disposes the reader and throws instead of returning part of the list.
+        /// </summary>
+        public async static Task<List<DesktopIdle>> DesktopIdle(string sql, CancellationToken token) {
+            SqlDataReader rdr = await Task.Run(() => Utils.W(sql), token);
+            return await DesktopIdle_Rows(rdr, true, token);
         }
 
         /// <summary>
@@ -95,9 +107,20 @@
         /// list, and the reader is disposed on exit.
         /// </summary>
         public static List<DesktopIdle> DesktopIdle(SqlDataReader rdr) {
+            // With viaAsync false the task is already complete when it comes back, so GetResult
+            // never waits. It also rethrows the original exception without wrapping it.
+            return DesktopIdle_Rows(rdr, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shared loop behind every DesktopIdle overload. With viaAsync true each row is awaited
+        /// through ReadAsync and token can stop the loop. With viaAsync false only Read is called,
+        /// so the method never suspends and token is ignored.
+        /// </summary>
+        private async static Task<List<DesktopIdle>> DesktopIdle_Rows(SqlDataReader rdr, bool viaAsync, CancellationToken token) {
             using(rdr){ if(rdr==null) return null;
                 List<DesktopIdle> s = new List<DesktopIdle>();
-                while(rdr.Read()){ 
+                while(viaAsync ? await rdr.ReadAsync(token) : rdr.Read()){
                     var ba=new DesktopIdle();
                     ba.EntryID = Utils.GetDBInt32(rdr[TC.DesktopIdle.EntryID], 0);
                     ba.UserDataDesktopFK = Utils.GetDBInt32(rdr[TC.DesktopIdle.UserDataDesktopFK], 0);
@@ -119,12 +142,20 @@
             }
         }
         /// <summary>
-        /// Async entry for UserDataDesktop rows; the reader returned by Utils.W goes straight to
-        /// the reader overload below, which disposes it.
-        /// </summary>
-        public async static Task<List<UserDataDesktop>> UserDataDesktop(string sql) {
-            SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
-            return UserDataDesktop(rdr);
+        /// Async entry for UserDataDesktop rows that cannot be cancelled; both the reader and its
+        /// rows are awaited.
+        /// </summary>
+        public static Task<List<UserDataDesktop>> UserDataDesktop(string sql) {
+            return UserDataDesktop(sql, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable async entry for UserDataDesktop rows; the reader returned by Utils.W goes
+        /// straight to UserDataDesktop_Rows, which disposes it even when token stops the load.
+        /// </summary>
+        public async static Task<List<UserDataDesktop>> UserDataDesktop(string sql, CancellationToken token) {
+            SqlDataReader rdr = await Task.Run(() => Utils.W(sql), token);
+            return await UserDataDesktop_Rows(rdr, true, token);
         }
 
         /// <summary>
@@ -139,9 +170,17 @@
         /// block exits.
         /// </summary>
         public static List<UserDataDesktop> UserDataDesktop(SqlDataReader rdr) {
+            return UserDataDesktop_Rows(rdr, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shared loop behind every UserDataDesktop overload; viaAsync picks ReadAsync with token
+        /// or plain Read.
+        /// </summary>
+        private async static Task<List<UserDataDesktop>> UserDataDesktop_Rows(SqlDataReader rdr, bool viaAsync, CancellationToken token) {
             using(rdr){ if(rdr==null) return null;
                 List<UserDataDesktop> s = new List<UserDataDesktop>();
-                while(rdr.Read()){ 
+                while(viaAsync ? await rdr.ReadAsync(token) : rdr.Read()){
                     var ba=new UserDataDesktop();
                     ba.EntryID = Utils.GetDBInt32(rdr[TC.UserDataDesktop.EntryID], 0);
                     ba.UserDataFK = Utils.GetDBInt32(rdr[TC.UserDataDesktop.UserDataFK], 0);
@@ -165,9 +204,17 @@
         /// Async entry for BillItemTax rows, following the same Task.Run then map order as the
         /// other async overloads.
         /// </summary>
-        public async static Task<List<BillItemTax>> BillItemTax(string sql) {
-            SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
-            return BillItemTax(rdr);
+        public static Task<List<BillItemTax>> BillItemTax(string sql) {
+            return BillItemTax(sql, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable async entry for BillItemTax rows; a cancel during the load throws and gives
+        /// no partial list.
+        /// </summary>
+        public async static Task<List<BillItemTax>> BillItemTax(string sql, CancellationToken token) {
+            SqlDataReader rdr = await Task.Run(() => Utils.W(sql), token);
+            return await BillItemTax_Rows(rdr, true, token);
         }
 
         /// <summary>
@@ -182,9 +229,17 @@
         /// BillItemTax query does not have to return one.
         /// </summary>
         public static List<BillItemTax> BillItemTax(SqlDataReader rdr) {
+            return BillItemTax_Rows(rdr, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shared loop behind every BillItemTax overload; viaAsync picks ReadAsync with token or
+        /// plain Read.
+        /// </summary>
+        private async static Task<List<BillItemTax>> BillItemTax_Rows(SqlDataReader rdr, bool viaAsync, CancellationToken token) {
             using(rdr){ if(rdr==null) return null;
                 List<BillItemTax> s = new List<BillItemTax>();
-                while(rdr.Read()){ 
+                while(viaAsync ? await rdr.ReadAsync(token) : rdr.Read()){
                     var ba=new BillItemTax();
                     ba.EntryID = Utils.GetDBInt32(rdr[TC.BillItemTax.EntryID], 0);
                     ba.BillItemFK = Utils.GetDBInt32(rdr[TC.BillItemTax.BillItemFK], 0);
@@ -209,9 +264,17 @@
         /// Async entry for BankTransactionDownload rows; the reader belongs to the mapper once it
         /// is passed on.
         /// </summary>
-        public async static Task<List<BankTransactionDownload>> BankTransactionDownload(string sql) {
-            SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
-            return BankTransactionDownload(rdr);
+        public static Task<List<BankTransactionDownload>> BankTransactionDownload(string sql) {
+            return BankTransactionDownload(sql, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable async entry for BankTransactionDownload rows; a cancel during the load
+        /// throws and gives no partial list.
+        /// </summary>
+        public async static Task<List<BankTransactionDownload>> BankTransactionDownload(string sql, CancellationToken token) {
+            SqlDataReader rdr = await Task.Run(() => Utils.W(sql), token);
+            return await BankTransactionDownload_Rows(rdr, true, token);
         }
 
         /// <summary>
@@ -226,9 +289,17 @@
         /// all of them or the first missing one throws.
         /// </summary>
         public static List<BankTransactionDownload> BankTransactionDownload(SqlDataReader rdr) {
+            return BankTransactionDownload_Rows(rdr, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shared loop behind every BankTransactionDownload overload; viaAsync picks ReadAsync with
+        /// token or plain Read.
+        /// </summary>
+        private async static Task<List<BankTransactionDownload>> BankTransactionDownload_Rows(SqlDataReader rdr, bool viaAsync, CancellationToken token) {
             using(rdr){ if(rdr==null) return null;
                 List<BankTransactionDownload> s = new List<BankTransactionDownload>();
-                while(rdr.Read()){ 
+                while(viaAsync ? await rdr.ReadAsync(token) : rdr.Read()){
                     var ba=new BankTransactionDownload();
                     ba.EntryID = Utils.GetDBInt32(rdr[TC.BankTransactionDownload.EntryID], 0);
                     ba.CustomerBankAccountFK = Utils.GetDBInt32(rdr[TC.BankTransactionDownload.CustomerBankAccountFK], 0);
@@ -268,9 +339,17 @@
         /// Async entry for GoodsIssuance rows, following the same Task.Run then map order as the
         /// other async overloads.
         /// </summary>
-        public async static Task<List<GoodsIssuance>> GoodsIssuance(string sql) {
-            SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
-            return GoodsIssuance(rdr);
+        public static Task<List<GoodsIssuance>> GoodsIssuance(string sql) {
+            return GoodsIssuance(sql, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable async entry for GoodsIssuance rows; a cancel during the load throws and
+        /// gives no partial list.
+        /// </summary>
+        public async static Task<List<GoodsIssuance>> GoodsIssuance(string sql, CancellationToken token) {
+            SqlDataReader rdr = await Task.Run(() => Utils.W(sql), token);
+            return await GoodsIssuance_Rows(rdr, true, token);
         }
 
         /// <summary>
@@ -285,9 +364,17 @@
         /// so its query has the most columns to keep in step with TC.
         /// </summary>
         public static List<GoodsIssuance> GoodsIssuance(SqlDataReader rdr) {
+            return GoodsIssuance_Rows(rdr, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shared loop behind every GoodsIssuance overload; viaAsync picks ReadAsync with token or
+        /// plain Read.
+        /// </summary>
+        private async static Task<List<GoodsIssuance>> GoodsIssuance_Rows(SqlDataReader rdr, bool viaAsync, CancellationToken token) {
             using(rdr){ if(rdr==null) return null;
                 List<GoodsIssuance> s = new List<GoodsIssuance>();
-                while(rdr.Read()){ 
+                while(viaAsync ? await rdr.ReadAsync(token) : rdr.Read()){
                     var ba=new GoodsIssuance();
                     ba.EntryID = Utils.GetDBInt32(rdr[TC.GoodsIssuance.EntryID], 0);
                     ba.GoodsReceivedNotesFK = Utils.GetDBInt32(rdr[TC.GoodsIssuance.GoodsReceivedNotesFK], 0);
@@ -331,9 +418,17 @@
         /// Async entry for GoodsIssuanceAuthorisation rows, following the same Task.Run then map
         /// order as the other async overloads.
         /// </summary>
-        public async static Task<List<GoodsIssuanceAuthorisation>> GoodsIssuanceAuthorisation(string sql) {
-            SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
-            return GoodsIssuanceAuthorisation(rdr);
+        public static Task<List<GoodsIssuanceAuthorisation>> GoodsIssuanceAuthorisation(string sql) {
+            return GoodsIssuanceAuthorisation(sql, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable async entry for GoodsIssuanceAuthorisation rows; a cancel during the load
+        /// throws and gives no partial list.
+        /// </summary>
+        public async static Task<List<GoodsIssuanceAuthorisation>> GoodsIssuanceAuthorisation(string sql, CancellationToken token) {
+            SqlDataReader rdr = await Task.Run(() => Utils.W(sql), token);
+            return await GoodsIssuanceAuthorisation_Rows(rdr, true, token);
         }
 
         /// <summary>
@@ -348,9 +443,17 @@
         /// null and an empty one gives an empty list.
         /// </summary>
         public static List<GoodsIssuanceAuthorisation> GoodsIssuanceAuthorisation(SqlDataReader rdr) {
+            return GoodsIssuanceAuthorisation_Rows(rdr, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shared loop behind every GoodsIssuanceAuthorisation overload; viaAsync picks ReadAsync
+        /// with token or plain Read.
+        /// </summary>
+        private async static Task<List<GoodsIssuanceAuthorisation>> GoodsIssuanceAuthorisation_Rows(SqlDataReader rdr, bool viaAsync, CancellationToken token) {
             using(rdr){ if(rdr==null) return null;
                 List<GoodsIssuanceAuthorisation> s = new List<GoodsIssuanceAuthorisation>();
-                while(rdr.Read()){ 
+                while(viaAsync ? await rdr.ReadAsync(token) : rdr.Read()){
                     var ba=new GoodsIssuanceAuthorisation();
                     ba.EntryID = Utils.GetDBInt32(rdr[TC.GoodsIssuance.EntryID], 0);
                     ba.GoodsReceivedNotesFK = Utils.GetDBInt32(rdr[TC.GoodsIssuance.GoodsReceivedNotesFK], 0);
@@ -379,9 +482,17 @@
         /// Async entry for GoodsReceivedNotesAttachment rows; the reader is disposed by the mapper
         /// it is handed to.
         /// </summary>
-        public async static Task<List<GoodsReceivedNotesAttachment>> GoodsReceivedNotesAttachment(string sql) {
-            SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
-            return GoodsReceivedNotesAttachment(rdr);
+        public static Task<List<GoodsReceivedNotesAttachment>> GoodsReceivedNotesAttachment(string sql) {
+            return GoodsReceivedNotesAttachment(sql, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable async entry for GoodsReceivedNotesAttachment rows; a cancel during the load
+        /// throws and gives no partial list.
+        /// </summary>
+        public async static Task<List<GoodsReceivedNotesAttachment>> GoodsReceivedNotesAttachment(string sql, CancellationToken token) {
+            SqlDataReader rdr = await Task.Run(() => Utils.W(sql), token);
+            return await GoodsReceivedNotesAttachment_Rows(rdr, true, token);
         }
 
         /// <summary>
@@ -396,9 +507,17 @@
         /// so the query does not need to return any file content column.
         /// </summary>
         public static List<GoodsReceivedNotesAttachment> GoodsReceivedNotesAttachment(SqlDataReader rdr) {
+            return GoodsReceivedNotesAttachment_Rows(rdr, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shared loop behind every GoodsReceivedNotesAttachment overload; viaAsync picks ReadAsync
+        /// with token or plain Read.
+        /// </summary>
+        private async static Task<List<GoodsReceivedNotesAttachment>> GoodsReceivedNotesAttachment_Rows(SqlDataReader rdr, bool viaAsync, CancellationToken token) {
             using(rdr){ if(rdr==null) return null;
                 List<GoodsReceivedNotesAttachment> s = new List<GoodsReceivedNotesAttachment>();
-                while(rdr.Read()){ 
+                while(viaAsync ? await rdr.ReadAsync(token) : rdr.Read()){
                     var ba=new GoodsReceivedNotesAttachment();
                     ba.EntryID = Utils.GetDBInt32(rdr[TC.GoodsReceivedNotesAttachment.EntryID], 0);
                     ba.GoodsReceivedNotesFK = Utils.GetDBInt32(rdr[TC.GoodsIssuance.GoodsReceivedNotesFK], 0);
@@ -425,9 +544,17 @@
         /// Async entry for GoodsReceivedNotesAttachmentType rows, following the same Task.Run then
         /// map order as the other async overloads.
         /// </summary>
-        public async static Task<List<GoodsReceivedNotesAttachmentType>> GoodsReceivedNotesAttachmentType(string sql) {
-            SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
-            return GoodsReceivedNotesAttachmentType(rdr);
+        public static Task<List<GoodsReceivedNotesAttachmentType>> GoodsReceivedNotesAttachmentType(string sql) {
+            return GoodsReceivedNotesAttachmentType(sql, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable async entry for GoodsReceivedNotesAttachmentType rows; a cancel during the
+        /// load throws and gives no partial list.
+        /// </summary>
+        public async static Task<List<GoodsReceivedNotesAttachmentType>> GoodsReceivedNotesAttachmentType(string sql, CancellationToken token) {
+            SqlDataReader rdr = await Task.Run(() => Utils.W(sql), token);
+            return await GoodsReceivedNotesAttachmentType_Rows(rdr, true, token);
         }
 
         /// <summary>
@@ -442,9 +569,17 @@
         /// Notes nor SysRef, so those columns may be left out of its query.
         /// </summary>
         public static List<GoodsReceivedNotesAttachmentType> GoodsReceivedNotesAttachmentType(SqlDataReader rdr) {
+            return GoodsReceivedNotesAttachmentType_Rows(rdr, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shared loop behind every GoodsReceivedNotesAttachmentType overload; viaAsync picks
+        /// ReadAsync with token or plain Read.
+        /// </summary>
+        private async static Task<List<GoodsReceivedNotesAttachmentType>> GoodsReceivedNotesAttachmentType_Rows(SqlDataReader rdr, bool viaAsync, CancellationToken token) {
             using(rdr){ if(rdr==null) return null;
                 List<GoodsReceivedNotesAttachmentType> s = new List<GoodsReceivedNotesAttachmentType>();
-                while(rdr.Read()){ 
+                while(viaAsync ? await rdr.ReadAsync(token) : rdr.Read()){
                     var ba=new GoodsReceivedNotesAttachmentType();
                     ba.EntryID = Utils.GetDBInt32(rdr[TC.GoodsReceivedNotesAttachmentType.EntryID], 0);
                     ba.GoodsReceivedNotesAttachmentTypeName = Utils.GetDBString(rdr[TC.GoodsReceivedNotesAttachmentType.GoodsReceivedNotesAttachmentTypeName], "");
